The PEM tests pack unrelated rules into single tests: one covers every string mapper, another covers throughput text, interpolation and error text together. The first failing check ends the test, so a broken RAID mapping hides the disk, volume and port results, and the test name doesn't say which rule broke. Unrelated rules should fail separately, under names that say what is covered, with every present check kept. Two checks should also prove more: that the leading space is what makes a product unknown, and that converted port text is accepted by the port mapper.

MappersMatchByTheirOwnRules holds eight assertions over five enum mappers and ConvertPortType. An xUnit assertion throws when it fails, so nothing after it in the same method runs. The same shape appears in ConfigAndWorkloadAreMappedFromTheUIsStrings, OptionListsFollowMediaAndAccess and ThroughputTextAndInterpolation, where checks that have nothing to do with each other sit one after the other and share a single result.

The cost is easy to see with one input. Suppose "RAID 5 (3+1)" starts to come back from ToPEM_Raid as something other than RAID_5. At present the second assertion throws, and the null disk type, "tdvv_comp" and all four port checks are never evaluated. The report says that the mappers are wrong and gives one mismatch. If the same mistake also touched "tdvv_comp", that only comes to light after the RAID mapping is repaired. With a test per mapper, the same input fails one test whose name mentions RAID, and the others still give their own verdicts.

I consider turning the mapper checks into theories with inline rows, but each mapper returns its own enum type, so a single theory would need a loosely typed expected value or a switch on the mapper. Most mappers also have only one or two examples. Small facts with the existing literals are simpler and keep the assertions as they are. For NewConfig and ThroughputConverter there is another reason to keep literals: passing them through test parameters would commit the test to argument types that the calls do not currently spell out.

I don't split down to one assertion per test either. The port checks belong together because they describe a contrast: ToPEM_PortType gives PORT_UNKNOWN for "16Gb FC", whereas ConvertPortType turns the same text into "PORT_FC16". The comment that explains this covers both methods and reads best beside both. Likewise, the two volume type lists for "ssd" and "NL" are one rule about media, and the block size and read/write lists both depend on the access type. The list of RAID levels depends on neither, so it gets its own test.

While separating the mappers I see that the product check proves less than its comment claims. It asserts that " 8400" gives PRODUCT_UNKNOWN and concludes that the mapper does not trim. If the mapper stopped recognising "8400" altogether, " 8400" would still give PRODUCT_UNKNOWN and the test would stay green. Asserting first that "8400" is not PRODUCT_UNKNOWN closes that hole, because the space is then the only difference between the two inputs. I compare against the unknown value instead of naming the expected member, since the point here is the contrast and not which product it is. The bare name is probably recognised, as the existing comment implies, but the first run has to confirm it.

The port check has a similar gap. It shows that "16Gb FC" converts to the string "PORT_FC16" and, separately, that the mapper accepts "PORT_FC32". Nothing shows that the converter's own output is a name the mapper accepts, although that is the reason to convert at all. Feeding the converted text into ToPEM_PortType and comparing the enum's name with "PORT_FC16" pins the two steps together. If the mapper lacked that entry, the present checks would all pass, while the new one would report PORT_UNKNOWN against "PORT_FC16". That the mapper has the entry is again probably so, given what the comment says about enum names.

The last group divides into three: throughput text, interpolation and error text. The values stay as they are. 3145728 still has to read as three MB/s with one decimal, and 2048 as two whole KB/s, both built with string.Format so that the decimal separator follows the current culture. Interpolating at 70 between 400 and 1000 still has to give 820, and code 99 still has to give the generic message. The sorted list moves with the interpolation check, the only one that uses it.

Separating tests can change the order in which they run, so I check that the pieces don't lean on each other. None of the assertions I move reads a local from a different group: cfg is used only by the config check, points only by the interpolation, and the rest call the service or the extension methods directly with literals. The header says that IsInitialized is static and shared by the tests that touch it, and none of the separated tests sets it. That leaves the existing arrangement around that flag as it is, which is deliberate, because changing who resets it is a different question.

The header comment should also say how the checks are grouped, otherwise the next mapper case is likely to be appended to whichever test is nearest. One sentence is enough. No new imports are needed, since everything uses Fact, Assert and the calls already present, and no service code changes.

@@ -3,7 +3,8 @@
  * NewConfig and NewWorkload map the UI's strings to the engine's enum values. Also tested are the
  * string extension mappers, the option lists for media and access types, and the throughput text,
  * interpolation and error text. IsInitialized is static, so its value is shared by every test that
- * touches it.
+ * touches it. The checks are grouped by the rule they cover, so that a broken rule doesn't hide
+ * the state of unrelated ones.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,52 +33,101 @@
         }
 
         [Fact]
-        public void ConfigAndWorkloadAreMappedFromTheUIsStrings()
+        public void ConfigIsMappedFromTheUIsStrings()
         {
             var cfg = Svc.NewConfig("A670 1TB", 4, 6, "ssd", 24, VolumeType.VOLUME_TDVV);
             Assert.Equal((ProductType.PRODUCT_670, RaidType.RAID_6, DiskType.DISK_CMLC3840, 0),
                 (cfg.product, cfg.raidLevel, cfg.diskType, cfg.numPorts));
+        }
+
+        [Fact]
+        public void WorkloadIsMappedFromTheUIsAccessText()
+        {
             Assert.Equal(AccessType.ACCESS_SEQUENTIAL, Svc.NewWorkload("Sequential_Access", 65536, 40).accessMode);
         }
 
         [Fact]
-        public void MappersMatchByTheirOwnRules()
+        public void ProductMapperDoesNotTrimItsInput()
         {
-            // A leading space gives PRODUCT_UNKNOWN, so the product mapper doesn't trim its input.
+            // The bare name is known and a leading space alone gives PRODUCT_UNKNOWN, so the
+            // product mapper doesn't trim its input.
+            Assert.NotEqual(ProductType.PRODUCT_UNKNOWN, "8400".ToPEM_ProductType());
             Assert.Equal(ProductType.PRODUCT_UNKNOWN, " 8400".ToPEM_ProductType());
+        }
+
+        [Fact]
+        public void RaidMapperAcceptsTextWithTheSetSize()
+        {
             Assert.Equal(RaidType.RAID_5, "RAID 5 (3+1)".ToPEM_Raid());
+        }
+
+        [Fact]
+        public void DiskMapperTakesNullAsUnknown()
+        {
             // A null string maps to DISK_UNKNOWN instead of throwing.
             Assert.Equal(DiskType.DISK_UNKNOWN, ((string)null).ToPEM_DiskType());
+        }
+
+        [Fact]
+        public void VolumeMapperAcceptsLowerCaseShortNames()
+        {
             Assert.Equal(VolumeType.VOLUME_TDVV_COMP, "tdvv_comp".ToPEM_VolumeType());
+        }
+
+        [Fact]
+        public void PortTextIsConvertedBeforeItIsMapped()
+        {
             Assert.Equal(PortType.PORT_FC32, "PORT_FC32".ToPEM_PortType());
             // ToPEM_PortType knows only the enum names; ConvertPortType turns UI text such as
             // "16Gb FC" into an enum name and returns text it doesn't know unchanged.
             Assert.Equal(PortType.PORT_UNKNOWN, "16Gb FC".ToPEM_PortType());
             Assert.Equal("PORT_FC16", "16Gb FC".ConvertPortType());
+            // The converted text has to be a name that the mapper accepts.
+            Assert.Equal("PORT_FC16", "16Gb FC".ConvertPortType().ToPEM_PortType().ToString());
             Assert.Equal("FC", "FC".ConvertPortType());
         }
 
         [Fact]
-        public void OptionListsFollowMediaAndAccess()
+        public void VolumeTypeListFollowsMedia()
         {
             Assert.Equal(6, Svc.GetSupportedVolumeTypes("ssd").Count);
             Assert.Equal(new[] { VolumeType.VOLUME_CPVV, VolumeType.VOLUME_TPVV }, Svc.GetSupportedVolumeTypes("NL"));
+        }
+
+        [Fact]
+        public void BlockSizeAndReadWriteListsFollowAccess()
+        {
             Assert.Equal(32 * 1024, Svc.GetSupportedBlockSizes(AccessType.ACCESS_SEQUENTIAL).First().Value);
             Assert.Null(Svc.GetSupportedReadWrites(AccessType.ACCESS_HOME_DIRECTORY).Single().Value);
+        }
+
+        [Fact]
+        public void RaidListLeavesOutUnknown()
+        {
             Assert.DoesNotContain(RaidType.RAID_UNKNOWN, new Svc().GetSupportedRaid());
         }
 
         [Fact]
-        public void ThroughputTextAndInterpolation()
+        public void ThroughputTextPicksUnitAndDecimals()
         {
             // 3145728 bytes is 3 × 1024 × 1024, shown with one decimal as MB/s; 2048 with an empty
             // second argument is shown as whole KB/s.
             Assert.Equal(string.Format("{0:N1} {1}", 3m, "MB/s"), Svc.ThroughputConverter(3145728));
             Assert.Equal(string.Format("{0:N0} {1}", 2m, "KB/s"), Svc.ThroughputConverter(2048, ""));
+        }
+
+        [Fact]
+        public void InterpolationIsLinearBetweenNeighbouringPoints()
+        {
             var points = new System.Collections.Generic.SortedList<double, double> { { 100, 1000 }, { 0, 400 } };
             // SortedList orders the keys whatever the insertion order, so 70 lies between 0 and
             // 100: 400 + (1000 − 400) × 70 / 100 = 820.
             Assert.Equal(820, Svc.LinearInterpolation(points, 70), 6);
+        }
+
+        [Fact]
+        public void UnlistedErrorCodeGetsTheGenericText()
+        {
             // An error code with no entry gets the generic message.
             Assert.Equal("an unknown PEM error occured", Svc.GetPEMerror(99));
         }
